The MDC-2 digest always starts from the same fixed chaining state, 0x52 in every byte of one half and 0x25 in every byte of the other. A caller who must match a peer with a different starting state, or chain on from an earlier 16-byte state, cannot use the class. Let callers supply their own 16-byte starting state at construction or later, read it back, and return to the built-in one by giving null. Reject any other length with an argument error. A state given before any byte is hashed should apply to that hash; one given later waits for the next initialisation. Existing callers must get the same digests.

The starting state of this digest is written straight into the loop in OnInitialize: every byte of _H0 becomes 0x52 and every byte of _H1 becomes 0x25. Nothing in the constructors or in the PadType property touches those values, so the padding is the only thing a caller can choose. The state is just as much a parameter of this kind of hash as the padding is, and when two sides must agree on a digest they have to agree on both.

The need is easy to picture in a smart card module. One side may define its own starting constants, or may hand over a 16-byte chaining state for the other side to carry on from. Today the only way to serve either is to copy the class and change how it fills the starting state. I want the state to be a setting with the present constants as its default.

I consider making the two literals constructor arguments, one fill byte per half, since that is the shape of the present code. It is too narrow: a state that comes out of earlier hashing is not a repeated byte. A single 16-byte array, first eight bytes for _H0 and last eight for _H1, covers both uses, and its length equals DIGEST_SIZE, so I can check against that constant. I expect the final digest to be laid out in the same order, which would let one digest feed the next directly, but a test should confirm it.

I keep null as the stored meaning of "built-in values" instead of filling a default array. That leaves the two existing constructors untouched, and an object made through them has a null _initialValue without any extra code. It also gives callers a plain way back to the default after they have set something else. The getter returns null in that case, which is honest about no custom state being in force.

Timing is the delicate part. I don't know from here whether the CryDigest constructor already initialises the object; that still has to be checked. If it does, a value stored in my new constructor body arrives after the state is loaded, and the first hash would silently start from 0x52 and 0x25. So the loading moves into a small method, LoadStartingValues, which OnInitialize calls and which the setter also calls when the buffers exist and _count is zero. If the base class does not initialise early, _H0 is still null, the setter only stores, and the later OnInitialize picks the value up. Either order gives the same starting state.

The _count test also settles what happens in the middle of a hash. While it is zero, _H0 and _H1 should hold nothing but starting values, so reloading them loses no work. Once bytes are counted, overwriting the state would corrupt the running digest, so the new value is kept for the next initialisation. PadType has a different rule, as its comment says it is read at the end, so the summary on InitialValue has to spell out its own.

Some values make the effect concrete. With no custom state, _H0[3] is 0x52 and _H1[3] is 0x25 after initialisation, under the present lines and the new ones alike. With the bytes 0x00 to 0x0F supplied in order, the present class has no place to put them and still yields 0x52 and 0x25; under the new lines _H0[3] is 0x03 and _H1[3] is 0x0B. An array of 15 bytes raises an ArgumentException before anything is stored, so the previous setting survives a bad call.

I copy the array on the way in and on the way out. The value is read again at every initialisation, so if a caller reuses the buffer for something else, a shared reference would change the start of the next hash without anyone asking for it. The copies are 16 bytes and happen only when the property is used, which costs nothing that matters.

One limit deserves care. _count still begins at zero whatever state is supplied, so this setting supplies a state and not a message length. Padding that depends on the byte count therefore probably sees only the bytes given to this object, and a caller who continues an earlier hash has to allow for that. I leave the count alone, because letting it be preset is a separate question with its own rules.

Tests should pin down that both old constructors give the digests they give now, and that supplying eight 0x52 followed by eight 0x25 gives the same digest as null. They should set a state before the first byte and see it apply, set one after a byte and see it wait until the next initialisation, and go back to null afterwards. Lengths of 15 and 17 must throw, and altering the caller's array after the call must change nothing.

@@ -3,8 +3,10 @@
  * keys derived from the two halves of the chaining state, and the halves are then cross-mixed.
  * OnHashByte collects bytes into X and calls ProcessMessage for each full block, and OnHashFinal
  * pads according to _padType and returns _H0 followed by _H1. OnInitialize must run first, since
- * it allocates the buffers and loads the starting values.
+ * it allocates the buffers and loads the starting values, which InitialValue can replace.
  */
+using System;
+
 namespace GalmeLor.SmartCard.SecurityModule
 {
     public class Mdc2Digest : CryDigest
@@ -25,6 +27,10 @@
         /// Read only in OnHashFinal, so changing it during a hash affects just the final padding.
         /// </summary>
         private CryHashPadType _padType;
+        /// <summary>
+        /// Starting chaining state, _H0 then _H1, or null for the built-in 0x52 and 0x25 fill.
+        /// </summary>
+        private byte[] _initialValue;
 
         public Mdc2Digest() : base(DIGEST_SIZE, BLOCK_SIZE)
         {
@@ -34,6 +40,12 @@
         public Mdc2Digest(CryHashPadType nPadType) : base(DIGEST_SIZE, BLOCK_SIZE)
         {
             this._padType = nPadType;
+        }
+
+        public Mdc2Digest(CryHashPadType nPadType, byte[] initialValue) : base(DIGEST_SIZE, BLOCK_SIZE)
+        {
+            this._padType = nPadType;
+            this.InitialValue = initialValue;
         }
 
         protected override byte[] OnHashFinal()
@@ -102,8 +114,6 @@
             }
             for (int i = 0; i < 8; i++)
             {
-                this._H0[i] = 0x52;
-                this._H1[i] = 0x25;
                 this.K1[i] = 0;
                 this.K2[i] = 0;
                 this._L1[i] = 0;
@@ -112,6 +122,16 @@
             }
             this._xOff = 0;
             this._count = 0;
+            this.LoadStartingValues();
+        }
+
+        private void LoadStartingValues()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                this._H0[i] = (this._initialValue == null) ? (byte) 0x52 : this._initialValue[i];
+                this._H1[i] = (this._initialValue == null) ? (byte) 0x25 : this._initialValue[i + 8];
+            }
         }
 
         private void ProcessMessage()
@@ -148,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// The 16-byte starting chaining state: the first 8 bytes go to _H0, the last 8 to _H1.
+        /// Null selects the built-in values. A value set before any byte is hashed applies to
+        /// that hash; one set later waits for the next initialisation.
+        /// </summary>
+        public byte[] InitialValue
+        {
+            get =>
+                (this._initialValue == null) ? null : (byte[]) this._initialValue.Clone();
+            set
+            {
+                if ((value != null) && (value.Length != DIGEST_SIZE))
+                {
+                    throw new ArgumentException("The initial value must be 16 bytes long.", "value");
+                }
+                this._initialValue = (value == null) ? null : (byte[]) value.Clone();
+                // With no byte counted, no block has been processed, so reloading loses nothing.
+                if ((this._H0 != null) && (this._count == 0))
+                {
+                    this.LoadStartingValues();
+                }
+            }
+        }
+
         public CryHashPadType PadType
         {
             get =>
